The WiFi and CPU device panels each carry their own word-for-word copy of the same row handling. Both build the list-view row and the status-grid row, re-sync them when the checkbox changes, pass only increased progress on to the form, and count a pass or fail, open the matching help page and hand the result to the form. Any fix has to be made twice, and a new panel would have to copy it all a third time. I want one shared implementation in the base panel class that both use. What users see must not change: the row texts, progress steps, counters and help pages stay as they are.

Today myControlsL is the shared base, but most of the per-row work lives in the two subclasses. myControlsWiFi and myControlsCPU each define FillListView, FillDataGird, UpdateListViewOnCheckBoxClicked, UpdateDataGridOnCheckBoxClicked and onTestFinished with identical bodies. The only differences are the name of the help page, "wifi.html" or "cpu.html", and one explanatory comment. The tail of each WndProc, which stores ucPersentCur and reports only an increase over ucPersentDone through ProgressStep, is also duplicated. The CPU comment even says "As in the WiFi panel", which shows the copy was intended.

The base already holds everything these bodies touch: _pListView, _pdgvStatus, _baseLVindx, _baseDGindx, _pCfg, the two labels, _toolTip2, the pass and fail counters, iNumDone, _iControlIndx and the two progress bytes. So the code itself belongs in the base. The base ZeroListView also writes "0" into grid cells 2 and 3 in the same way the UpdateDataGridOnCheckBoxClicked copies do. That makes three places that write the pair of count cells.

The obvious move is to put the bodies straight into the base virtual hooks FillListView, FillDataGird and the two Update methods, and delete the overrides. I am not doing that. Those hooks are deliberately empty in the base, and the program has other panels, the bus, drive, network-port and memory panels, that override some of them and probably rely on the empty default for others. Giving the hooks bodies could quietly add rows or write cells for a panel that never asked for them. Instead, the hooks stay empty virtuals. The shared code goes into protected, non-virtual helpers on the base, and the WiFi and CPU overrides become one-line calls into them. Other panels are unaffected but can opt in later.

The helpers are: a function that returns the starting count text, "0" when RunTests equals 1 and "Skipped" otherwise; SetDataGridCounts and SetListViewCounts, which write one text into both count cells of the recorded grid row or list row; AddListViewRow and AddDataGridRow, which create the row, record its index, fill the type column and the counts, and set the name tooltip; ReportPercent, which carries the increase-only progress rule; and CountTestResult, which takes the offset, the result and the help page's file name. ZeroListView then calls SetDataGridCounts with "0", so the two grid count cells are written in one place only.

onTestFinished must stay public and stay on each subclass with the same signature. The test thread classes probably call it on the concrete panel type, and the network-port panels define their own onTestFinished the same way. So each subclass keeps the method and has it call CountTestResult with its page name. The existing summaries on those methods still describe the behaviour accurately, so they stay.

WndProc cannot move wholesale, because the two panels decode different messages. WiFi takes message 1134 and uses the low byte of WParam. CPU counts message 2023 and computes a weighted percent from message 33767. Only the common tail moves. Each WndProc keeps its own decoding and then calls ReportPercent with the byte it computed. The CPU arithmetic is not touched, and neither is the default branch that forwards everything else to base.WndProc.

Ordering matters for behaviour, so I keep it. AddDataGridRow still adds the row first, then writes cell 0, then cells 2 and 3, then the tooltip. CountTestResult still updates the counters and iNumDone on the calling thread before it calls Invoke with the same four values in the same order: _baseDGindx, indxOffset, iRes and _iControlIndx. ReportPercent still assigns ucPersentCur unconditionally and moves ucPersentDone only when the new percent is greater. The only small difference is that AddListViewRow reads RunTests once into a local before it adds the two sub-items, instead of branching. Nothing in between can change RunTests, so the result is the same.

Example: a WiFi panel has 30 percent already reported and receives message 1134 with WParam 45. Today the WiFi WndProc computes percent 45, sees 45 > 30, calls ProgressStep(15) and sets ucPersentDone to 45. With the change, it computes the same 45 and ReportPercent does exactly the same three things. If a value of 20 arrives afterwards, both versions set ucPersentCur to 20 and report nothing.

Second example: a config where RunTests is 2. The current FillDataGird tests RunTests == 1, finds it false and writes "Skipped" into cells 2 and 3. The starting-text helper uses the same exact comparison, so it also returns "Skipped" and both cells get it. The sticking point is that only 1 counts as "0". I keep that equality test and do not relax it to nonzero, even though the TestSelected getter treats any nonzero value as true. Changing it would alter what the grid shows.

For failures, CountTestResult builds the path the same way as today: the "html" folder under Directory.GetCurrentDirectory, combined with the file name passed in. It opens the page through Process.Start only when File.Exists. The WiFi copy has a comment explaining that the lookup uses the working directory; that comment moves into the helper, where the code now lives. System.IO is already imported, so no new using is needed.

Nothing outside the class hierarchy changes its view of these panels. Form1 still calls FillListView, FillDataGird, the Update methods and ZeroListView through the virtual slots. Startup still calls UpdateDataGridOnCheckBoxClicked. The config page still calls SetCfg2 on the WiFi panel, and tests still read _baseDGindx and press _btnInfo. The new members are protected, so they add nothing to the public surface. Their names are distinct enough that they should not collide with members the other panels define.

Two comments need updating. The file header says the WiFi and CPU subclasses themselves add the list and grid rows and the progress handling. After the change, they decode their own messages but route rows, percent and results through base helpers, so the header has to say that. The CPU WndProc comment that points to the WiFi panel's increase-only rule should now point to the shared helper instead.

A test should pin down that, for a WiFi and a CPU panel built with RunTests 1, the grid row reads "0" in both count cells, and with RunTests 0 or 2 it reads "Skipped". After UpdateDataGridOnCheckBoxClicked the cells should match those values, and after ZeroListView both should read "0". onTestFinished with a zero result should raise _inumPass and iNumDone by one, and with a nonzero result it should raise _inumFail. A WM-level check could send 1134 with 45 and then 20 and confirm that only one step of 45 reaches the form.

@@ -1,8 +1,10 @@
 /*
  * Builds one row panel per hardware test inside a shared main panel and drives that test's run and
- * its status rows. The base class myControlsL holds the shared state and UI; the WiFi and CPU
- * subclasses add the thread test object, the window handle, the sub-test check, the list and grid
- * rows, and progress handling in WndProc. A subclass constructor runs first, then Init, then
+ * its status rows. The base class myControlsL holds the shared state and UI together with the
+ * helpers that build and re-sync the list and grid rows, report progress and count results; the
+ * WiFi and CPU subclasses add the thread test object, the window handle, the sub-test check and
+ * the decoding of their progress messages in WndProc, and route their rows and results through
+ * those helpers. A subclass constructor runs first, then Init, then
  * FillDataGird, which sets the grid row index that Run and the grid helpers use. Run hands the
  * control's handle and the shared stop flag to the test; window messages reaching that handle
  * become ProgressStep calls, and onTestFinished and onAllTestsDone report back to the form through
@@ -497,8 +499,57 @@
 		/// must have run first.
 		/// </summary>
 		public virtual void ZeroListView(){
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "0";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "0";
+					SetDataGridCounts("0");
+				}
+		/// <summary>
+		/// Text both count columns start from: "0" when RunTests is exactly 1, "Skipped" for any
+		/// other value.
+		/// </summary>
+		protected string GetInitialCountText() {
+					return (_pCfg.RunTests == 1) ? "0" : "Skipped";
+				}
+		/// <summary>
+		/// Writes the same text into both count cells, columns 2 and 3, of this device's grid row;
+		/// FillDataGird must have run first.
+		/// </summary>
+		protected void SetDataGridCounts(string strValue) {
+					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = strValue;
+					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = strValue;
+				}
+		/// <summary>
+		/// Writes the same text into both count sub-items, 1 and 2, of the recorded list row;
+		/// FillListView must have run first.
+		/// </summary>
+		protected void SetListViewCounts(string strValue) {
+					_pListView.Items[_baseLVindx].SubItems[1].Text = strValue;
+					_pListView.Items[_baseLVindx].SubItems[2].Text = strValue;
+				}
+		/// <summary>
+		/// Adds a list row named after the type label, records its index in _baseLVindx and starts
+		/// both counts from GetInitialCountText. The name label's full text goes into a tooltip.
+		/// </summary>
+		protected void AddListViewRow() {
+					System.Windows.Forms.ListViewItem pItem;
+
+					pItem = new System.Windows.Forms.ListViewItem(_lblHardType.Text);
+					_pListView.Items.Add(pItem);
+					_baseLVindx = pItem.Index;
+					string strCount = GetInitialCountText();
+					pItem.SubItems.Add(strCount);
+					pItem.SubItems.Add(strCount);
+
+					_toolTip2.SetToolTip(_lblHardName, _lblHardName.Text);
+				}
+		/// <summary>
+		/// Adds a grid row, records its index in _baseDGindx, puts the type label in column 0 and
+		/// starts both counts from GetInitialCountText; column 1 is left for the solution text.
+		/// </summary>
+		protected void AddDataGridRow() {
+					_baseDGindx = _pdgvStatus.Rows.Add();
+					_pdgvStatus.Rows[_baseDGindx].Cells[0].Value = _lblHardType.Text;
+					SetDataGridCounts(GetInitialCountText());
+
+					_toolTip2.SetToolTip(_lblHardName, _lblHardName.Text);
 				}
 		/// <summary>
 		/// Empty hooks in the base; the subclasses fill them in.
@@ -587,6 +638,49 @@
 		public virtual void IsAnySubtestsSelected() {}
 
 		/// <summary>
+		/// Passes a newly reached percent on to the form. Only an increase is reported: with 30
+		/// done and 45 received, ProgressStep(15) runs and done becomes 45; a lower or equal value
+		/// changes nothing but ucPersentCur.
+		/// </summary>
+		protected void ReportPercent(byte percent) {
+					ucPersentCur = percent;
+					byte done = ucPersentDone;
+					if ( percent > done) {
+						_pForm.ProgressStep(percent - done);
+						ucPersentDone = ucPersentCur;
+					}
+				}
+
+		/// <summary>
+		/// Counts one result on the calling thread: a nonzero iRes is a fail and opens the page
+		/// strFileName from the html folder through the shell if it exists, while zero is a pass.
+		/// Invoke then blocks until the form's delegate has received the grid row, offset, result
+		/// and control index.
+		/// </summary>
+		protected void CountTestResult(int indxOffset, int iRes, string strFileName) {
+					if ( iRes != 0 ) {
+						_inumFail = _inumFail + 1;
+
+						string strFilePath;
+						// Resolved against the current working directory, so the file is found only
+						// if that directory holds the html folder.
+						strFilePath = Path.Combine(Directory.GetCurrentDirectory(), "html");
+						strFilePath = Path.Combine(strFilePath, strFileName);
+						if ( File.Exists(strFilePath) ) {
+							System.Diagnostics.Process.Start(strFilePath);
+						}
+
+					} else {
+						_inumPass = _inumPass + 1;
+					}
+					iNumDone = iNumDone + 1;
+
+					object[] _params;
+					_params = new object[]{_baseDGindx, indxOffset, iRes, _iControlIndx};
+					_pForm.Invoke(_pForm.pDadaGirdUpdateFin, _params);
+				}
+
+		/// <summary>
 		/// Refreshes the sub-test flag and acts only while the test is possible. With no sub-test
 		/// selected it clears RunTests and disables and unchecks the box; with some selected it
 		/// re-enables the box but does not check it.
@@ -625,12 +719,7 @@
 			} else {
 				// The byte cast keeps only the low 8 bits of WParam.
 				byte percent = (byte)(m.WParam.ToInt32());
-				ucPersentCur = percent;
-				byte done = ucPersentDone;
-				if ( percent > done) {
-					_pForm.ProgressStep(percent - done);
-					ucPersentDone = ucPersentCur;
-				}
+				ReportPercent(percent);
 			}
 		}
 
@@ -681,20 +770,7 @@
 	/// the name label's full text.
 	/// </summary>
 	public override void FillListView(){
-				System.Windows.Forms.ListViewItem pItem;
-
-				pItem = new System.Windows.Forms.ListViewItem(_lblHardType.Text);
-				_pListView.Items.Add(pItem);
-				_baseLVindx = pItem.Index;
-				if (_pCfg.RunTests == 1) {
-					pItem.SubItems.Add("0");
-					pItem.SubItems.Add("0");
-				} else {
-					pItem.SubItems.Add("Skipped");
-					pItem.SubItems.Add("Skipped");
-				}
-
-				_toolTip2.SetToolTip(_lblHardName, _lblHardName.Text);
+				AddListViewRow();
 			}
 
 	/// <summary>
@@ -702,17 +778,7 @@
 	/// "Skipped", and column 1 is left for the solution text.
 	/// </summary>
 	public override void FillDataGird(){
-				_baseDGindx = _pdgvStatus.Rows.Add();
-				_pdgvStatus.Rows[_baseDGindx].Cells[0].Value = _lblHardType.Text;
-				if (_pCfg.RunTests == 1) {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "0";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "0";
-				} else {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "Skipped";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "Skipped";
-				}
-
-				_toolTip2.SetToolTip(_lblHardName, _lblHardName.Text);
+				AddDataGridRow();
 			}
 
 	/// <summary>
@@ -720,23 +786,10 @@
 	/// run first.
 	/// </summary>
 	public override void UpdateListViewOnCheckBoxClicked(){
-				if (_pCfg.RunTests == 1) {
-					_pListView.Items[_baseLVindx].SubItems[1].Text = "0";
-					_pListView.Items[_baseLVindx].SubItems[2].Text = "0";
-				} else {
-					_pListView.Items[_baseLVindx].SubItems[1].Text = "Skipped";
-					_pListView.Items[_baseLVindx].SubItems[2].Text = "Skipped";
-				}
-
+				SetListViewCounts(GetInitialCountText());
 			}
 	public override void UpdateDataGridOnCheckBoxClicked(){
-				if (_pCfg.RunTests == 1) {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "0";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "0";
-				} else {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "Skipped";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "Skipped";
-				}
+				SetDataGridCounts(GetInitialCountText());
 			}
 
 	/// <summary>
@@ -745,28 +798,7 @@
 	/// until the form's delegate has received the grid row, offset, result and control index.
 	/// </summary>
 	public void onTestFinished(int indxOffset, int iRes) {
-		
-			if ( iRes != 0 ) {
-				_inumFail = _inumFail + 1;
-
-				string strFilePath;
-				string strFileName = "wifi.html";
-				// Resolved against the current working directory, so the file is found only if
-				// that directory holds the html folder.
-				strFilePath = Path.Combine(Directory.GetCurrentDirectory(), "html");
-				strFilePath = Path.Combine(strFilePath, strFileName);
-				if ( File.Exists(strFilePath) ) {
-					System.Diagnostics.Process.Start(strFilePath);
-				}
-
-			} else {
-				_inumPass = _inumPass + 1;
-			}
-			iNumDone = iNumDone + 1;
-
-			object[] _params;
-			_params = new object[]{_baseDGindx, indxOffset, iRes, _iControlIndx};
-			_pForm.Invoke(_pForm.pDadaGirdUpdateFin, _params);
+			CountTestResult(indxOffset, iRes, "wifi.html");
 		}
 
 	}
@@ -851,14 +883,9 @@
 					float toDo = iTestsToDo;
 					byte percent = (byte)(uint)((double)(byte)steps / (double)(byte)(steps >> 8) * (100.0 / toDo) + 
 							(float)((double)ifin / toDo * 100));
-					// As in the WiFi panel, only an increase over what was already reported
-					// reaches ProgressStep.
-					ucPersentCur = percent;
-					byte done = ucPersentDone;
-					if ( percent > done) {
-						_pForm.ProgressStep(percent - done);
-						ucPersentDone = ucPersentCur;
-					}
+					// As in the WiFi panel, the shared helper passes only an increase over what
+					// was already reported on to ProgressStep.
+					ReportPercent(percent);
 				}
 					break;
 			default:	
@@ -894,37 +921,14 @@
 
 
 	/// <summary>
-	/// Same row layout as the WiFi panel.
+	/// Same row layout as the WiFi panel, built by the shared base helpers.
 	/// </summary>
 	public override void FillListView(){
-				System.Windows.Forms.ListViewItem pItem;
-
-				pItem = new System.Windows.Forms.ListViewItem(_lblHardType.Text);
-				_pListView.Items.Add(pItem);
-				_baseLVindx = pItem.Index;
-				if (_pCfg.RunTests == 1) {
-					pItem.SubItems.Add("0");
-					pItem.SubItems.Add("0");
-				} else {
-					pItem.SubItems.Add("Skipped");
-					pItem.SubItems.Add("Skipped");
-				}
-
-				_toolTip2.SetToolTip(_lblHardName, _lblHardName.Text);
+				AddListViewRow();
 			}
 
 	public override void FillDataGird(){
-				_baseDGindx = _pdgvStatus.Rows.Add();
-				_pdgvStatus.Rows[_baseDGindx].Cells[0].Value = _lblHardType.Text;
-				if (_pCfg.RunTests == 1) {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "0";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "0";
-				} else {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "Skipped";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "Skipped";
-				}
-
-				_toolTip2.SetToolTip(_lblHardName, _lblHardName.Text);
+				AddDataGridRow();
 			}
 
 
@@ -932,49 +936,17 @@
 	/// Re-syncs the recorded list row after RunTests changes; it needs FillListView's index.
 	/// </summary>
 	public override void UpdateListViewOnCheckBoxClicked(){
-				if (_pCfg.RunTests == 1) {
-					_pListView.Items[_baseLVindx].SubItems[1].Text = "0";
-					_pListView.Items[_baseLVindx].SubItems[2].Text = "0";
-				} else {
-					_pListView.Items[_baseLVindx].SubItems[1].Text = "Skipped";
-					_pListView.Items[_baseLVindx].SubItems[2].Text = "Skipped";
-				}
-
+				SetListViewCounts(GetInitialCountText());
 			}
 	public override void UpdateDataGridOnCheckBoxClicked(){
-				if (_pCfg.RunTests == 1) {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "0";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "0";
-				} else {
-					_pdgvStatus.Rows[_baseDGindx].Cells[2].Value = "Skipped";
-					_pdgvStatus.Rows[_baseDGindx].Cells[3].Value = "Skipped";
-				}
+				SetDataGridCounts(GetInitialCountText());
 			}
 
 	/// <summary>
 	/// Same flow as the WiFi version, opening html\cpu.html on a failed result.
 	/// </summary>
 	public void onTestFinished(int indxOffset, int iRes) {
-		
-			if ( iRes != 0 ) {
-				_inumFail = _inumFail + 1;
-
-				string strFilePath;
-				string strFileName = "cpu.html";
-				strFilePath = Path.Combine(Directory.GetCurrentDirectory(), "html");
-				strFilePath = Path.Combine(strFilePath, strFileName);
-				if ( File.Exists(strFilePath) ) {
-					System.Diagnostics.Process.Start(strFilePath);
-				}
-
-			} else {
-				_inumPass = _inumPass + 1;
-			}
-			iNumDone = iNumDone + 1;
-
-			object[] _params;
-			_params = new object[]{_baseDGindx, indxOffset, iRes, _iControlIndx};
-			_pForm.Invoke(_pForm.pDadaGirdUpdateFin, _params);
+			CountTestResult(indxOffset, iRes, "cpu.html");
 		}
 	}
 
